Releasing a pilot mixes two jobs in one method: deciding whether the pilot may go, and paying them off. The rules about trips and crew legs sit inline between the lookup and the status change, and each builds its own near-identical refusal. The comments are also wrong: they speak of an at-base status and of Complete or Failed legs, none of which the checks use. Please separate the "may they go" rules from the release itself and make the comments match. Refusal texts, check order and results must stay exactly as they are.

ReleaseAsync looks the pilot up, then works through two conditions that stop a release, then starts changing the record. The first condition spans a trip query and the player's own trip, the second a crew leg query over four seats, and both sit directly in the path to who.Status = CrewStatus.Released. To see what a release actually does, I have to read past a dozen lines about what prevents one. Both refusals also repeat the same shape: a one-element array holding the pilot's name, the word "is", an activity and a full stop. Only the activity differs.

The comments make this worse. The one above the lookup says only pilots with AtBase status match, while the query compares with CrewStatus.Hired. The one above the leg query says Complete or Failed, while the code tests CrewLegPhase.Done and CrewLegPhase.Cancelled. The file header repeats the "at base" claim and calls the blocking trip in-progress, where the query asks for TripStatus.Accepted. Anyone changing these rules from the comments would start from the wrong states, so the wording has to be put right along with the structure.

I move the two conditions into a private static method, ReleaseBlockerAsync, which answers one question: what is this pilot busy with, if anything. It returns "on a trip", "flying a crew's trip" or null, and ReleaseAsync builds the sentence around it once. It takes the context, the pilot's id and the cancellation token, because the conditions need nothing else from the pilot. The payroll check stays where it is: it has no pilot to name, its sentence has a different shape, and it is what makes who safe to use afterwards.

I considered folding the seat comparisons into a list of ids tested with Contains, since the id is compared four times for a leg and twice for a trip. Those expressions are translated into database queries, though, and a different form may translate differently. That is a risk with no gain in behaviour, so the predicates keep their form and only read the id from a parameter. I also considered returning the whole message from the new method, but then the name would have to travel with it and the repeated sentence would remain.

Order matters. A pilot can match more than one condition, and today the trip refusal wins because it is tested first. The new method keeps that sequence, including the short circuit that skips TripService.WithPlayerAsync when the trip query already matches. It runs on the same context and is awaited before any property of who changes, so it still sits inside the game scope that ReleaseAsync holds.

Take a hired pilot named Pilot A who is ReliefPilot2Id on a leg that is neither Done nor Cancelled, and who is on no trip. At present the leg query matches and the caller gets "Pilot A is flying a crew's trip." Afterwards the method returns "flying a crew's trip" and the interpolation gives the same sentence. If Pilot A is also CopilotId on an accepted trip, both forms give "Pilot A is on a trip." If the only leg is Cancelled and there is no trip, the method returns null and the release goes ahead as it does now.

Nothing changes for callers: ReleaseAsync keeps its signature, and the new method is private. CrewFlightService takes a CrewService and uses its static Handling, neither of which this touches. The class is partial, so I chose a name specific to releasing, which is probably free in the other parts, though a build has to confirm it. Tests should pin both sentences word for word, each of the four leg seats, both trip seats, the player's trip, the precedence of the trip refusal over the leg refusal, and that Done and Cancelled legs do not block.

@@ -1,6 +1,6 @@
 /*
  * Releases a pilot within one game scope and one database context. It returns a single message on
- * refusal and an empty list on success. The pilot must be at base and not on an in-progress trip,
+ * refusal and an empty list on success. The pilot must be hired and not on an accepted trip,
  * the player's trip, or an unfinished crew leg. The status change, queue clearing with refunds and
  * ending of training are saved together before refund messages go to company news.
  */
@@ -23,23 +23,13 @@
         using var _ = await _game.EnterAsync(ct);
         await using var db = await _saves.CreateDbContextAsync(ct);
 
-        // Only pilots with AtBase status match, so unknown and already released pilots both get
+        // Only pilots with Hired status match, so unknown and already released pilots both get
         // the same refusal.
         var who = await db.Crew.SingleOrDefaultAsync(x => x.Id == id && x.Status == CrewStatus.Hired, ct);
         if (who is null) return new[] { "That pilot isn't on the payroll." };
 
-        // Anyone running a trip — as captain or as copilot — has to leave that
-        // contract before they can be paid off.
-        if (await db.Trips.AnyAsync(t => t.Status == TripStatus.Accepted
-                                         && (t.CopilotId == who.Id || t.CaptainId == who.Id), ct)
-            || (await TripService.WithPlayerAsync(db, ct)).Contains(who.Id))
-            return new[] { $"{who.Name} is on a trip." };
-        // A leg blocks release in any of its four seats unless its phase is Complete or Failed.
-        if (await db.CrewLegs.AnyAsync(l => (l.CaptainId == who.Id || l.FirstOfficerId == who.Id
-                                                 || l.ReliefPilotId == who.Id || l.ReliefPilot2Id == who.Id)
-                                              && l.Phase != CrewLegPhase.Done 
-                                              && l.Phase != CrewLegPhase.Cancelled, ct))
-            return new[] { $"{who.Name} is flying a crew's trip." };
+        var blocker = await ReleaseBlockerAsync(db, who.Id, ct);
+        if (blocker is not null) return new[] { $"{who.Name} is {blocker}." };
 
         who.Status = CrewStatus.Released;
         who.ReleasedUtc = Now;
@@ -58,4 +48,27 @@
         // An empty list means the release went through.
         return Array.Empty<string>();
     }
+
+    /// <summary>
+    /// What the pilot is busy with that rules out a release, worded to follow "is",
+    /// or null when nothing stands in the way.
+    /// </summary>
+    private static async Task<string?> ReleaseBlockerAsync(SaveDbContext db, Guid pilotId, CancellationToken ct)
+    {
+        // Anyone running a trip — as captain or as copilot — has to leave that
+        // contract before they can be paid off.
+        if (await db.Trips.AnyAsync(t => t.Status == TripStatus.Accepted
+                                         && (t.CopilotId == pilotId || t.CaptainId == pilotId), ct)
+            || (await TripService.WithPlayerAsync(db, ct)).Contains(pilotId))
+            return "on a trip";
+
+        // A leg blocks release in any of its four seats unless its phase is Done or Cancelled.
+        if (await db.CrewLegs.AnyAsync(l => (l.CaptainId == pilotId || l.FirstOfficerId == pilotId
+                                                 || l.ReliefPilotId == pilotId || l.ReliefPilot2Id == pilotId)
+                                              && l.Phase != CrewLegPhase.Done
+                                              && l.Phase != CrewLegPhase.Cancelled, ct))
+            return "flying a crew's trip";
+
+        return null;
+    }
 }
